The four corner radius properties and the four margin side properties are each written out in full. Every one of them repeats the same type, converter, category and export settings, and spells its own name four times in three slightly different forms. A slip in any one spelling compiles cleanly and leaves a property with the wrong resolver, JSON name or design-system name. Each of these eight properties should state its name once, with the other forms always following from it. The registered definitions, their texts, flags and order must stay exactly as they are today.

Eight definitions in Accept are the same block of code with different words in it. The four corners, from sd_border_top_left_radius to sd_border_bottom_right_radius, and the four sides, from sd_margin_bottom to sd_margin_top, all create a string-typed PropDefinition. All use StringConverter and the "\\Base SD Theme Style Properties 2" category, set SendToCss to "All" and Export to "true", and call the four-argument SetResolvers.

What varies is small: the property name, the display name and the description. Everything else is either constant or a respelling of the name. For sd_margin_left the name appears as the constructor argument, again as the second argument of SetResolvers, then as margin_left for JsonName and as margin-left for DesignSystemName. That is four hand-typed strings that have to agree, in eight places.

The real trouble is that nothing checks the agreement. If someone copies the left margin block to make another and forgets one string, the code still compiles and Accept still runs. The definition would then carry a resolver key or an exported name belonging to a neighbour. The comment beside the first SetResolvers call already asks the reader to keep the two names in step when renaming, which is a sign that the code leans on care where it could lean on structure.

The rule linking the spellings is already stated too. The comment above sd_border_style says that JsonName is the property name without its "sd_" prefix and that DesignSystemName is the hyphenated form. All eight blocks follow that rule without exception, so I can compute both values instead of typing them.

I therefore want a private static method, AddBoxProperty, that takes the collection, the name, the display name and the description, and does everything one of these blocks does. Static fits because the only shared state it needs is m_parentResolver and m_factory, which the type comments and the header describe as static. Accept then has one call per corner and one per side.

I considered a loop over a table of names, with the display text worked out from the name as well. It would be shorter, but the texts do not follow one pattern: the corners read "Top Left Radius" with no mention of the border, while the margins read "Margin Left". Deriving those would need special cases, and user-facing text is easier to search for and change when it is written out. So the display name and description stay as explicit arguments.

I also considered pushing every definition in Accept through a general helper. The neighbouring definitions probably differ in flags, converter, default value or the extra SetResolvers argument, and a method with a parameter for each variation would be harder to read than the blocks it replaces. These eight are a group with no variation at all beyond name and text, so the helper can be strict and small.

Taking one input through, sd_border_top_left_radius today has JsonName typed as border_top_left_radius and DesignSystemName typed as border-top-left-radius. In the helper, Substring with the length of "sd_", which is three, gives border_top_left_radius, and replacing each underscore with a hyphen gives border-top-left-radius. The resolver key is the untouched name. The result matches the typed strings character for character.

The same check on sd_margin_bottom gives margin_bottom and then margin-bottom, again equal to what is there now. The display name and description are both "Margin Bottom" today, and I pass both rather than letting one default to the other, so the call shows the whole of what a user reads. The corners share one description, "Sets the radius of the borders's corners.", and I keep that wording as it stands in a local constant used by the four calls.

Flag order deserves attention, because I do not know whether anything downstream depends on it. The helper adds SendToCss, Export, JsonName and DesignSystemName in the order the blocks use, then sets the resolvers, then the attributes, and only then adds the definition to the collection. The calls also sit where the blocks sat, so the corners still enter as top left, top right, bottom left, bottom right, and the margins as bottom, left, right, top.

The attribute list in each of these blocks is created, never filled and turned into an array. In the helper I assign a zero-length Attribute array directly. The definition still ends with an empty, non-null array, which is all that the list ever produced.

One limit of the derivation is that it trusts its input. A name without the "sd_" prefix would lose its first three characters silently. I do not add a check, since the method is private and its eight callers all pass literals with the prefix, but I state the requirement in the method comment. Names whose exported form departs from the rule must not go through it either, and the comment says that as well.

A few existing comments need attention. The one about a single variable being reused for every definition stops being true, because the helper has its own variable, so it has to speak of definitions built in that method. The warning about keeping names in step should say where it does not apply, and the comment stating the naming rule should point at the code that now relies on it. The file header gains a sentence about the shared helper, and the comment on the corners now says that the exported names are derived.

A test should pin the outcome rather than the helper. It would call Accept on a fresh collection and, for each of the eight names, compare type name, display name, description, converter, category and the four flag values against literal expectations, not values computed by the same rule. It should also check the relative order of the eight and that Attributes is empty and not null. Such a test should hold equally against the present code and the new code, which is what makes it useful here.

@@ -5,7 +5,9 @@
  * converter, category and string flags, and its resolvers keyed by "BaseSDTextClassThemeStyle"
  * plus the property name, before adding it to the collection. The factory and the null parent
  * resolver are static, so every instance and every call hands the same objects to every
- * definition. Definitions enter the collection in the order written.
+ * definition. Definitions enter the collection in the order written. The corner radius and margin
+ * side properties are built by one shared helper, which derives their exported names from the
+ * property name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
 			// InvalidCastException.
 			properties.ContextResolver = ((IResolverFactory) m_factory).GetContextResolver();
 			
-			// One variable is reused for every definition, so each block must call properties.Add
-			// before reassigning it, or the previous definition is lost.
+			// One variable is reused for every definition built in this method, so each block must
+			// call properties.Add before reassigning it, or the previous definition is lost.
 			PropDefinition propdef;
 			
             // The property type is given by FullName ("System.String"), while most converters
@@ -71,7 +73,8 @@
 			List<Attribute> attrs_propdef = new List<Attribute>();
 			
 			// In every block the second argument repeats the name given to the PropDefinition
-			// constructor, so keep the two in step when renaming a property.
+			// constructor, so keep the two in step when renaming a property. Properties added
+			// through AddBoxProperty state their name only once.
 			propdef.Resolvers.SetResolvers("BaseSDTextClassThemeStyle", "ThemeStyleName", m_parentResolver, m_factory);
 			
 			// ToArray on the empty list yields a zero-length array rather than null.
@@ -202,7 +205,8 @@
 			
             // From here most sd_ definitions add a JsonName equal to the property name without its
             // "sd_" prefix and a hyphenated DesignSystemName. For example, sd_border_style gives
-            // JsonName border_style and DesignSystemName border-style.
+            // JsonName border_style and DesignSystemName border-style. AddBoxProperty applies this
+            // rule in code.
             propdef = new PropDefinition("sd_border_style", typeof(String).FullName);
 			propdef.DisplayName = "Border Style";
 			propdef.Description = "Border Style";
@@ -295,71 +299,13 @@
             propdef.Attributes = attrs_propdef12.ToArray();
             properties.Add(propdef);
 
-            // The four corner properties differ only in name, display text, JsonName and
-            // DesignSystemName, and they share one description string.
-            propdef = new PropDefinition("sd_border_top_left_radius", typeof(System.String).FullName);
-            propdef.DisplayName = "Top Left Radius";
-            propdef.Description = "Sets the radius of the borders's corners.";
-            propdef.ConverterTypeName = typeof(System.ComponentModel.StringConverter).AssemblyQualifiedName;
-            propdef.Category = "\\Base SD Theme Style Properties 2";
-
-            List<Attribute> attrs_propdef13 = new List<Attribute>();
-			propdef.AddFlag("SendToCss", "All");
-			propdef.AddFlag("Export", "true");
-			propdef.AddFlag("JsonName", "border_top_left_radius");
-			propdef.AddFlag("DesignSystemName", "border-top-left-radius");
-            propdef.Resolvers.SetResolvers("BaseSDTextClassThemeStyle", "sd_border_top_left_radius", m_parentResolver, m_factory);
-
-            propdef.Attributes = attrs_propdef13.ToArray();
-            properties.Add(propdef);
-
-            propdef = new PropDefinition("sd_border_top_right_radius", typeof(System.String).FullName);
-            propdef.DisplayName = "Top Right Radius";
-            propdef.Description = "Sets the radius of the borders's corners.";
-            propdef.ConverterTypeName = typeof(System.ComponentModel.StringConverter).AssemblyQualifiedName;
-            propdef.Category = "\\Base SD Theme Style Properties 2";
-
-            List<Attribute> attrs_propdef14 = new List<Attribute>();
-			propdef.AddFlag("SendToCss", "All");
-			propdef.AddFlag("Export", "true");
-			propdef.AddFlag("JsonName", "border_top_right_radius");
-			propdef.AddFlag("DesignSystemName", "border-top-right-radius");
-            propdef.Resolvers.SetResolvers("BaseSDTextClassThemeStyle", "sd_border_top_right_radius", m_parentResolver, m_factory);
-
-            propdef.Attributes = attrs_propdef14.ToArray();
-            properties.Add(propdef);
-
-            propdef = new PropDefinition("sd_border_bottom_left_radius", typeof(System.String).FullName);
-            propdef.DisplayName = "Bottom Left Radius";
-            propdef.Description = "Sets the radius of the borders's corners.";
-            propdef.ConverterTypeName = typeof(System.ComponentModel.StringConverter).AssemblyQualifiedName;
-            propdef.Category = "\\Base SD Theme Style Properties 2";
-
-            List<Attribute> attrs_propdef15 = new List<Attribute>();
-			propdef.AddFlag("SendToCss", "All");
-			propdef.AddFlag("Export", "true");
-			propdef.AddFlag("JsonName", "border_bottom_left_radius");
-			propdef.AddFlag("DesignSystemName", "border-bottom-left-radius");
-            propdef.Resolvers.SetResolvers("BaseSDTextClassThemeStyle", "sd_border_bottom_left_radius", m_parentResolver, m_factory);
-
-            propdef.Attributes = attrs_propdef15.ToArray();
-            properties.Add(propdef);
-
-            propdef = new PropDefinition("sd_border_bottom_right_radius", typeof(System.String).FullName);
-            propdef.DisplayName = "Bottom Right Radius";
-            propdef.Description = "Sets the radius of the borders's corners.";
-            propdef.ConverterTypeName = typeof(System.ComponentModel.StringConverter).AssemblyQualifiedName;
-            propdef.Category = "\\Base SD Theme Style Properties 2";
-
-            List<Attribute> attrs_propdef16 = new List<Attribute>();
-			propdef.AddFlag("SendToCss", "All");
-			propdef.AddFlag("Export", "true");
-			propdef.AddFlag("JsonName", "border_bottom_right_radius");
-			propdef.AddFlag("DesignSystemName", "border-bottom-right-radius");
-            propdef.Resolvers.SetResolvers("BaseSDTextClassThemeStyle", "sd_border_bottom_right_radius", m_parentResolver, m_factory);
-
-            propdef.Attributes = attrs_propdef16.ToArray();
-            properties.Add(propdef);
+            // The four corner properties differ only in name and display text, and they share one
+            // description string. JsonName and DesignSystemName are derived from the name.
+            const string cornerDescription = "Sets the radius of the borders's corners.";
+            AddBoxProperty(properties, "sd_border_top_left_radius", "Top Left Radius", cornerDescription);
+            AddBoxProperty(properties, "sd_border_top_right_radius", "Top Right Radius", cornerDescription);
+            AddBoxProperty(properties, "sd_border_bottom_left_radius", "Bottom Left Radius", cornerDescription);
+            AddBoxProperty(properties, "sd_border_bottom_right_radius", "Bottom Right Radius", cornerDescription);
 
             // Built like sd_borders_radius: a composite type with NoParent, SilentReset and a
             // DesignSystemResolver, and no SendToCss or Export. The four side properties after it
@@ -382,69 +328,10 @@
 
             // The sides are added in the order bottom, left, right, top, and that is the order in
             // which they enter the collection.
-            propdef = new PropDefinition("sd_margin_bottom", typeof(System.String).FullName);
-            propdef.DisplayName = "Margin Bottom";
-            propdef.Description = "Margin Bottom";
-            propdef.ConverterTypeName = typeof(System.ComponentModel.StringConverter).AssemblyQualifiedName;
-            propdef.Category = "\\Base SD Theme Style Properties 2";
-
-            List<Attribute> attrs_propdef18 = new List<Attribute>();
-			propdef.AddFlag("SendToCss", "All");
-			propdef.AddFlag("Export", "true");
-			propdef.AddFlag("JsonName", "margin_bottom");
-			propdef.AddFlag("DesignSystemName", "margin-bottom");
-            propdef.Resolvers.SetResolvers("BaseSDTextClassThemeStyle", "sd_margin_bottom", m_parentResolver, m_factory);
-
-            propdef.Attributes = attrs_propdef18.ToArray();
-            properties.Add(propdef);
-
-            propdef = new PropDefinition("sd_margin_left", typeof(System.String).FullName);
-            propdef.DisplayName = "Margin Left";
-            propdef.Description = "Margin Left";
-            propdef.ConverterTypeName = typeof(System.ComponentModel.StringConverter).AssemblyQualifiedName;
-            propdef.Category = "\\Base SD Theme Style Properties 2";
-
-            List<Attribute> attrs_propdef19 = new List<Attribute>();
-			propdef.AddFlag("SendToCss", "All");
-			propdef.AddFlag("Export", "true");
-			propdef.AddFlag("JsonName", "margin_left");
-			propdef.AddFlag("DesignSystemName", "margin-left");
-            propdef.Resolvers.SetResolvers("BaseSDTextClassThemeStyle", "sd_margin_left", m_parentResolver, m_factory);
-
-            propdef.Attributes = attrs_propdef19.ToArray();
-            properties.Add(propdef);
-
-            propdef = new PropDefinition("sd_margin_right", typeof(System.String).FullName);
-            propdef.DisplayName = "Margin Right";
-            propdef.Description = "Margin Right";
-            propdef.ConverterTypeName = typeof(System.ComponentModel.StringConverter).AssemblyQualifiedName;
-            propdef.Category = "\\Base SD Theme Style Properties 2";
-
-            List<Attribute> attrs_propdef20 = new List<Attribute>();
-			propdef.AddFlag("SendToCss", "All");
-			propdef.AddFlag("Export", "true");
-			propdef.AddFlag("JsonName", "margin_right");
-			propdef.AddFlag("DesignSystemName", "margin-right");
-            propdef.Resolvers.SetResolvers("BaseSDTextClassThemeStyle", "sd_margin_right", m_parentResolver, m_factory);
-
-            propdef.Attributes = attrs_propdef20.ToArray();
-            properties.Add(propdef);
-
-            propdef = new PropDefinition("sd_margin_top", typeof(System.String).FullName);
-            propdef.DisplayName = "Margin Top";
-            propdef.Description = "Margin Top";
-            propdef.ConverterTypeName = typeof(System.ComponentModel.StringConverter).AssemblyQualifiedName;
-            propdef.Category = "\\Base SD Theme Style Properties 2";
-
-            List<Attribute> attrs_propdef21 = new List<Attribute>();
-			propdef.AddFlag("SendToCss", "All");
-			propdef.AddFlag("Export", "true");
-			propdef.AddFlag("JsonName", "margin_top");
-			propdef.AddFlag("DesignSystemName", "margin-top");
-            propdef.Resolvers.SetResolvers("BaseSDTextClassThemeStyle", "sd_margin_top", m_parentResolver, m_factory);
-
-            propdef.Attributes = attrs_propdef21.ToArray();
-            properties.Add(propdef);
+            AddBoxProperty(properties, "sd_margin_bottom", "Margin Bottom", "Margin Bottom");
+            AddBoxProperty(properties, "sd_margin_left", "Margin Left", "Margin Left");
+            AddBoxProperty(properties, "sd_margin_right", "Margin Right", "Margin Right");
+            AddBoxProperty(properties, "sd_margin_top", "Margin Top", "Margin Top");
 
 			// background_color, highlighted_background_color, background_image, color and
 			// highlighted_color have no sd_ prefix and set no JsonName flag.
@@ -696,5 +583,31 @@
 			// result only through the collection they passed in.
 			properties.Add(propdef);
 		}
+
+		/// <summary>
+		/// Builds and adds one string property for a single corner or side of the box. The name
+		/// must start with "sd_": JsonName is the rest of it, and DesignSystemName is that rest
+		/// with hyphens for underscores. A property whose exported names break this rule has to be
+		/// written out in Accept instead.
+		/// </summary>
+		private static void AddBoxProperty(PropDefinitionCollection properties, string name, string displayName, string description)
+		{
+			string jsonName = name.Substring("sd_".Length);
+
+			PropDefinition propdef = new PropDefinition(name, typeof(System.String).FullName);
+			propdef.DisplayName = displayName;
+			propdef.Description = description;
+			propdef.ConverterTypeName = typeof(System.ComponentModel.StringConverter).AssemblyQualifiedName;
+			propdef.Category = "\\Base SD Theme Style Properties 2";
+
+			propdef.AddFlag("SendToCss", "All");
+			propdef.AddFlag("Export", "true");
+			propdef.AddFlag("JsonName", jsonName);
+			propdef.AddFlag("DesignSystemName", jsonName.Replace('_', '-'));
+			propdef.Resolvers.SetResolvers("BaseSDTextClassThemeStyle", name, m_parentResolver, m_factory);
+
+			propdef.Attributes = new Attribute[0];
+			properties.Add(propdef);
+		}
 	}
 }
